Making a desktop shortcut on macOS does not give the user anything they can start. Off Windows the launcher always writes a freedesktop desktop entry. Finder does not understand that format, so the Mac desktop shows a text file that opens in an editor. On macOS the shortcut should be something a double click actually runs: it should start the target in its working directory with the given arguments. Linux and Windows should behave exactly as they do now.

Today `Create` has two branches. On Windows it writes a real .lnk. On every other system, macOS included, it swaps the extension for ".desktop" and writes a `[Desktop Entry]` with `Type`, `Name`, a quoted `Exec` line and `Path`. It then sets the three execute bits. Only freedesktop desktops read that format. On a Mac the file sits on the desktop as an unknown document, and a double click opens it rather than the launcher. The caller passes `Environment.SpecialFolder.DesktopDirectory`, so this is exactly where a Mac user looks for the shortcut.

The nearest thing macOS has to a launcher file without building an app bundle is a shell script with the ".command" extension and its run bit set. Finder opens it in Terminal and runs it. A whole .app bundle with an Info.plist and a stub executable would be much heavier, and it would invent a format the rest of the file has no part in. An alias file is a private binary format. So I add a third case that is checked before the Windows test. It writes a `#!/bin/sh` script beside the asked name. The script changes into `workDir`, gives up if that fails, and then `exec`s the target so that no shell lingers behind the program.

Quoting has to follow sh rules, not the desktop entry's rules. `Exec` uses double quotes with backslash escapes for `"`, backtick, `$` and `\`. In sh the safest form is single quotes, where nothing is special except the single quote itself. That quote becomes `'\''`. A small helper does this for both the target and the working directory. The arguments are appended raw, as the desktop entry already does with `{args}`, and the line is trimmed the same way so an empty `args` leaves no trailing space. If `workDir` is empty, the `cd` line is left out, because `cd ''` behaves differently between shells.

To keep `Create` readable, the existing desktop-entry code moves into its own private method, unchanged in what it writes. Setting the run bits moves into a shared helper that both Unix writers call. That helper wraps `File.SetUnixFileMode` in an `OperatingSystem.IsWindows()` check. The check keeps the platform analyzer satisfied now that the call no longer sits inside the original guard, and it never triggers in practice. The class summary gains a sentence about the macOS case, and the comment above the desktop entry moves with its code. Public names and parameters stay as they are, so the caller compiles unchanged.

Take an example with lnk "/Users/me/Desktop/Game.lnk", target "/opt/game/it's here/run", args "--fast" and workDir "/opt/game". Today macOS gets "Game.desktop" whose `Exec` line reads `"/opt/game/it's here/run" --fast`, and Finder cannot run it. With the new code it gets an executable "Game.command" holding `#!/bin/sh`, then `cd '/opt/game' || exit 1`, then `exec '/opt/game/it'\''s here/run' --fast`. On Linux the same call still produces the identical "Game.desktop" text and mode as before.

A test on macOS should check several things: the ".command" name, the execute bits, the script's exact text for a target containing a single quote, and the missing `cd` line when `workDir` is empty. On Linux it should confirm that the desktop entry's bytes are the same as before.

@@ -5,18 +5,20 @@
 
 /// A Windows shortcut (.lnk) written straight in the Shell Link format (MS-SHLLINK),
 /// without the shell's COM objects, so a shortcut can be made wherever the launcher runs.
-/// Off Windows, the desktop's own launcher file stands beside the asked name instead.
+/// Off Windows, the desktop's own launcher file stands beside the asked name instead: a
+/// freedesktop desktop entry, or on macOS a shell script that Finder runs in Terminal.
 public static class ShellLink
 {
     public static void Create(string lnk, string target, string args, string workDir, string icon, int iconIndex)
     {
+        if (OperatingSystem.IsMacOS())
+        {
+            CreateCommand(lnk, target, args, workDir);
+            return;
+        }
         if (!OperatingSystem.IsWindows())
         {
-            // A freedesktop desktop entry with its run bit; the target is quoted as Exec asks.
-            string entry = Path.ChangeExtension(lnk, ".desktop");
-            File.WriteAllText(entry, $"[Desktop Entry]\nType=Application\nName={Path.GetFileNameWithoutExtension(lnk)}\n" +
-                $"Exec=\"{Regex.Replace(target, @"[""`$\\]", @"\$0")}\" {args}".TrimEnd() + $"\nPath={workDir}\n");
-            File.SetUnixFileMode(entry, File.GetUnixFileMode(entry) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+            CreateDesktopEntry(lnk, target, args, workDir);
             return;
         }
         using var w = new BinaryWriter(File.Create(lnk));
@@ -53,4 +55,32 @@
         }
         w.Write(0);
     }
+
+    // A freedesktop desktop entry with its run bit; the target is quoted as Exec asks.
+    static void CreateDesktopEntry(string lnk, string target, string args, string workDir)
+    {
+        string entry = Path.ChangeExtension(lnk, ".desktop");
+        File.WriteAllText(entry, $"[Desktop Entry]\nType=Application\nName={Path.GetFileNameWithoutExtension(lnk)}\n" +
+            $"Exec=\"{Regex.Replace(target, @"[""`$\\]", @"\$0")}\" {args}".TrimEnd() + $"\nPath={workDir}\n");
+        MarkExecutable(entry);
+    }
+
+    // A .command script with its run bit, which Finder opens in Terminal on a double click: it
+    // enters the working directory and replaces itself with the target, paths in single quotes.
+    static void CreateCommand(string lnk, string target, string args, string workDir)
+    {
+        string script = Path.ChangeExtension(lnk, ".command");
+        string cd = workDir.Length == 0 ? "" : $"cd {ShellQuote(workDir)} || exit 1\n";
+        File.WriteAllText(script, $"#!/bin/sh\n{cd}" + $"exec {ShellQuote(target)} {args}".TrimEnd() + "\n");
+        MarkExecutable(script);
+    }
+
+    static string ShellQuote(string s) => "'" + s.Replace("'", @"'\''") + "'";
+
+    static void MarkExecutable(string path)
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+        File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+    }
 }
